`SmartGainControl` already offers `IsHoldInputMouseDown`, which is on by default, but setting it has no effect. An `InValue` that arrives while someone is dragging the gain slider is written to `Value` at once, so the slider can be pulled away from under the mouse.

Make the option work for the slider. While it is on and the mouse holds the slider, new input should wait. On release, the user's edit wins if `Value` moved during the hold; otherwise the latest waiting input is applied. Turning the option off mid-drag should stop the waiting immediately.

`IsHoldInputMouseDown` is a public property with a default of true and a change callback whose body is empty. The `InValueBuffer` setter does not consult it either: it stores the number in `_inValueBuffer` and goes straight on to write `Value`. So the control advertises a hold that it does not perform, and the default setting promises something that never happens.

The effect shows during a drag. Suppose `Value` is 5, the user has dragged to 7 with `IsChangeOnMouseUp` off, and the host sends `InValue` 6. Today the setter stores 6 and writes 6 to `Value`, and the file's opening comment says the change callback pushes that result to `PART_Slider`, the up-down and `OutValue`. The slider therefore goes back to 6 while the mouse still holds it. A host that echoes `OutValue` back with some delay would probably trigger this often.

The setter is the natural place to hold, because it already separates receiving a number from writing `Value`. I let it record the number in every case, and return before the write when the option is on and the slider holds the mouse. Because `_inValueBuffer` is overwritten each time, several inputs during one drag collapse into the latest one, which is the only one worth keeping. A new `_isInValueHeld` field remembers that something is waiting, so an ordinary release with no pending input does nothing extra.

For the question of whether the mouse holds the slider, `_isSliderMouseChange` looks like the obvious candidate, but I do not want to depend on it. It is cleared only in `PART_Slider_PreviewMouseUp`, and a press whose release goes elsewhere can leave it set. With the new behaviour a stuck flag would freeze input until the next click. WPF's `IsMouseCaptureWithin` follows the real capture held by the thumb or the track buttons, and it drops when capture is lost for any reason. A right click that captures nothing does not hold input either.

The same property gives me the end of the hold. I subscribe to `IsMouseCaptureWithinChanged` in the constructor, after `InitializeComponent`, so nothing outside this class has to change. When capture begins I store the current `Value`; when it ends I settle whatever is waiting. The order works with `IsChangeOnMouseUp`, since the preview mouse-up handler commits the slider position before the thumb handles the release and gives up capture. By the time I compare, `Value` already contains the user's final choice.

The real decision is what to do with a waiting number on release. Always applying it would be simpler, but in the example above the user would drag to 7, let go, and watch the control jump to 6. With `IsChangeOnMouseUp` on it would undo the commit made a moment earlier. Always dropping it would be wrong as well: pressing the slider without moving it would lose a genuine update. So I compare `Value` with what it was when capture began, and apply the input only if the two are equal.

Under the new lines the drag from 5 to 7 with input 6 arriving midway ends at 7, and 6 is discarded. If the user only presses and releases at 5 while 6 arrives, `Value` stays 5 during the press and becomes 6 afterwards. That late write goes through the `Value` setter, so coercion applies just as it does for an immediate input: with `Maximum` 10, a waiting 15 still ends as 10.

The comparison has limits that I accept. A drag that returns exactly to its starting value counts as no edit, so the waiting input is applied, which seems reasonable. If something other than the user moves `Value` during the hold, the waiting input is dropped too. A host that limits the gain and sends its correction during the drag will also have that correction dropped if the user's drag changed `Value`; the next differing `InValue` after release gets through normally.

Changing the option during a drag also needs an answer. If it goes from true to false while a number waits, later inputs pass straight through, and the waiting one should not linger until release. The empty callback can settle it immediately by the same rule. Since hosts get the hold by default, they will notice that input no longer reaches `Value` or `OutValue` during a slider drag; setting the property to false keeps the immediate write they have now.

A test should capture the mouse on the slider and pin four outcomes: input during the hold leaves `Value` alone, a release without a move applies the latest input, a release after a move keeps the user's number, and with the option off the input is written at once. It is also worth checking that turning the option off mid-hold applies a waiting number when `Value` has not moved. The hold covers only the slider; presses on the up-down and the range slider keep their empty handlers.

@@ -6,7 +6,8 @@
  * result to PART_Slider, PART_DoubleUpDownGain and OutValue. User edits come back through the
  * slider and up-down ValueChanged handlers, which pass the number through ControlsCommon.RoundInc
  * with Increment and write Value. When IsChangeOnMouseUp is set, slider drags only update the
- * up-down, and Value is written on mouse-up.
+ * up-down, and Value is written on mouse-up. When IsHoldInputMouseDown is set, an InValue that
+ * arrives while the mouse holds the slider waits in the buffer until the slider is released.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -49,6 +50,18 @@
         /// </summary>
         double _inValueBuffer;
         double _outValueBuffer;
+
+        /// <summary>
+        /// True while _inValueBuffer holds an input that has not been written to Value because the
+        /// mouse is holding the slider.
+        /// </summary>
+        bool _isInValueHeld = false;
+
+        /// <summary>
+        /// Value at the moment the slider captured the mouse. Comparing it with Value on release
+        /// tells whether Value moved during the hold.
+        /// </summary>
+        double _valueOnCapture;
         #endregion
 
         #region 생성자
@@ -62,6 +75,7 @@
 
             PART_RangeSlider.RangeIsMouseChange += PART_RangeSlider_RangeIsMouseChange;
             PART_DoubleUpDownGain.DoubleUpDownIsMouseChange += PART_DoubleUpDownGain_DoubleUpDownIsMouseChange;
+            PART_Slider.IsMouseCaptureWithinChanged += PART_Slider_IsMouseCaptureWithinChanged;
         }
 
         
@@ -86,6 +100,13 @@
             set
             {
                 _inValueBuffer = value;
+                // While the mouse holds the slider, only the buffer follows the input. The latest
+                // number is settled in ReleaseHeldInValue.
+                if (IsHoldInputMouseDown && PART_Slider.IsMouseCaptureWithin)
+                {
+                    _isInValueHeld = true;
+                    return;
+                }
                 // Writing Value here runs CoerceValue and, if the coerced number differs from the
                 // current Value, OnValueChange. So the buffer keeps the raw input while Value, the
                 // child parts and OutValue get the limited number. Example: with Maximum 10,
@@ -197,7 +218,8 @@
         static void OnInValueChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             SmartGainControl userControl = (SmartGainControl)sender;
-            // Hands the new number to the InValueBuffer setter, which records it and writes Value.
+            // Hands the new number to the InValueBuffer setter, which records it and writes Value,
+            // at once or, during a held slider drag, after release.
             userControl.InValueBuffer = (double)e.NewValue;
         }
         #endregion
@@ -697,6 +719,30 @@
                 this.userControl.Value = PART_Slider.Value;
             }
         }
+
+        private void PART_Slider_IsMouseCaptureWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Capture ends after PART_Slider_PreviewMouseUp, so a commit made there is already in
+            // Value when the held input is settled.
+            if ((bool)e.NewValue)
+                _valueOnCapture = Value;
+            else
+                ReleaseHeldInValue();
+        }
+
+        /// <summary>
+        /// Settles an input that waited during a slider drag. If Value moved meanwhile, the edit
+        /// wins and the input is dropped; otherwise the latest input is written to Value.
+        /// </summary>
+        void ReleaseHeldInValue()
+        {
+            if (!_isInValueHeld)
+                return;
+
+            _isInValueHeld = false;
+            if (Value == _valueOnCapture)
+                Value = _inValueBuffer;
+        }
         #endregion
 
         #region IsChangeOnMouseUp
@@ -726,10 +772,18 @@
             get { return (bool)GetValue(IsHoldInputMouseDownProperty); }
             set { SetValue(IsHoldInputMouseDownProperty, value); }
         }
+        /// <summary>
+        /// On by default: an InValue that arrives while the mouse holds the slider waits until
+        /// release. When off, every InValue is written to Value at once.
+        /// </summary>
         public static DependencyProperty IsHoldInputMouseDownProperty = DependencyProperty.Register("IsHoldInputMouseDown", typeof(bool), typeof(SmartGainControl), new FrameworkPropertyMetadata(true,OnIsHoldInputMouseDownChange));
 
         static void OnIsHoldInputMouseDownChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            SmartGainControl userControl = (SmartGainControl)sender;
+            // Turning the option off during a drag settles a waiting input immediately.
+            if (!(bool)e.NewValue)
+                userControl.ReleaseHeldInValue();
         }
         #endregion
 
